The printed quantity of an item follows one rule set: rows without a real material id are counted, barcoded materials count their serials, and everything else sums the actual quantities. That rule set is written out in full for supplied items and again for returned items, in differently shaped branches that each filter the delivery afresh. A correction to one can easily miss the other, and a delivery note would then count the two sides differently. State the rule once and have both sides follow it. Every printed quantity must stay exactly as it is today.

The quantity logic for supplied and returned items is the same decision made twice. Each side asks whether the material id is 0, then whether any serials were collected, and otherwise adds up quantity_actual with blanks as zero and hands the total to CommonBase.GetFormatedQuantity. The only real difference is whether the rows have is_return 0 or 1. The comment on the returned side even says it uses the same rules as supplies, which admits that two copies have to be kept in step by hand.

The copies also don't look alike. The supplied side is a flat chain of if, else if and else, while the returned side nests its second test inside an else block, and the totals carry different variable names. Someone comparing them has to work out that the shapes are equivalent before trusting that the results are. That is a poor position for a number printed on a delivery document.

There is a second, quieter repetition. Both sides already build lstFilteredMaterial, which holds the delivery rows with the current material id and the right is_return value. The quantity branches then ignore it and filter objDeliveryModel.DeliveryItemActual again with an equivalent condition. In the id 0 branch the filter says material_id == 0 literally, but that branch runs only when material.material_id is 0, so it selects precisely the rows in lstFilteredMaterial. The summing branch uses the same predicate word for word.

That observation settles the design. Once the rows are already chosen, the quantity rule no longer needs to know about supplies or returns at all. I write one private method, GetItemQuantity, that takes the material id, the rows for that material and the number of serials found, and returns the text to print. Passing an is_return flag and the whole delivery would also work, but it would keep the redundant filtering and tie the rule to a distinction it doesn't use.

I pass the serial count rather than the serial dictionary, because the rule only ever asks how many there are. Recounting non-blank barcodes inside the method is possible too, but then the test for what counts as a serial would exist in yet another place, next to the loops that collect them. With the count handed over, the printed quantity and the collected serials still come from the same source.

lstFilteredMaterial is currently a deferred query, so each walk over it runs the filter again. It is now read by the serial loop and then by the quantity rule, so I materialise it with ToList on both sides. Nothing in this calculation alters the delivery rows, so a snapshot holds the same rows the repeated filters find. It also lets the id 0 case use the list's Count directly.

Take a supplied material with id 0 and three rows, two of them barcoded. Today the first branch filters for id 0 with is_return 0, counts three and prints "3", regardless of the serials. With the shared rule, the id test still comes first, the list has three entries and the result is "3". That order matters: if the serial test ran first, this item would print "2".

Now take a returned material with a non-zero id and three unbarcoded rows whose quantity_actual values are "2", blank and "3". Today the nested else adds 2, 0 and 3, turns the sum into "5" and passes that to GetFormatedQuantity. Afterwards the serial count is 0, so the shared method reaches the same sum, produces the same "5" and passes it to the same formatter. If two of those rows had barcodes instead, both versions would print "2" and never look at quantity_actual.

The conversions stay as they are on purpose. Convert.ToDouble still raises its usual exception for text that isn't a number, and the total still goes through ToString before formatting, so culture handling doesn't move either. The null checks on the serial dictionaries disappear because both are filled before the quantity is worked out, and the Count is all that is needed. I leave the packing of serials into rows alone, since it is a separate concern from how much gets printed.

Nothing changes for callers: PrintManager creates the class with its parameterless constructor, and that keeps working. A test should cook a delivery that has all three kinds of material on both sides: id 0 with some barcodes, a barcoded material, and an unbarcoded one with a blank quantity. It should compare the quantities in the JSON with today's values. It is also worth putting the same material id on both sides with different amounts, because the remaining risk is handing the rule the wrong set of rows.

@@ -269,7 +269,7 @@
                             objSuppliedItems.MaterialNo = material.material_number;
                         }
 
-                        var lstFilteredMaterial = objDeliveryModel.DeliveryItemActual.Where(s => s.material_id == material.material_id && s.is_return == 0);
+                        var lstFilteredMaterial = objDeliveryModel.DeliveryItemActual.Where(s => s.material_id == material.material_id && s.is_return == 0).ToList();
                         // Keys run Serial1, Serial2 and so on, advancing only for rows with a
                         // non-blank barcode, so each key is unique and Add never meets a
                         // duplicate.
@@ -283,24 +283,7 @@
                             }
 
                         }
-                        // Quantity is chosen in order. Material id 0 counts its non-return rows;
-                        // otherwise a material with barcodes counts them; otherwise
-                        // quantity_actual is summed. Example: three id-0 rows give "3", two
-                        // barcoded rows give "2", and unbarcoded rows of "2" and "3" sum to 5,
-                        // which is then passed to CommonBase.GetFormatedQuantity.
-                        if (material.material_id == 0)
-                        {
-                            objSuppliedItems.Quantity = objDeliveryModel.DeliveryItemActual.Where(item => item.material_id == 0 && item.is_return == 0).Count().ToString();
-                        }
-                        else if (dictSupplySerials != null && dictSupplySerials.Count > 0)
-                        {
-                            objSuppliedItems.Quantity = Convert.ToString(dictSupplySerials.Count);
-                        }
-                        else
-                        {
-                            var objTotalQuantity = objDeliveryModel.DeliveryItemActual.Where(s => s.material_id == material.material_id && s.is_return == 0).Sum(item => !string.IsNullOrWhiteSpace(item.quantity_actual) ? Convert.ToDouble(item.quantity_actual) : 0).ToString();
-                            objSuppliedItems.Quantity = CommonBase.GetFormatedQuantity(objTotalQuantity);
-                        }
+                        objSuppliedItems.Quantity = GetItemQuantity(material.material_id, lstFilteredMaterial, dictSupplySerials.Count);
 
                         // Serials are packed three per row as Serial1 to Serial3. Example: five
                         // serials give one row with Serial1 to Serial3 and one with Serial1 and
@@ -358,7 +341,7 @@
                             objReturnedItem.MaterialNo = material.material_number;
                         }
 
-                        var lstFilteredMaterial = objDeliveryModel.DeliveryItemActual.Where(s => s.material_id == material.material_id && s.is_return == 1);
+                        var lstFilteredMaterial = objDeliveryModel.DeliveryItemActual.Where(s => s.material_id == material.material_id && s.is_return == 1).ToList();
 
                         counter = 1;
                         foreach (var item in lstFilteredMaterial)
@@ -370,25 +353,7 @@
                             }
 
                         }
-                        // Same quantity rules as supplies: id 0 counts its returned rows, barcoded
-                        // materials count their serials, and the rest sum quantity_actual with
-                        // blanks as 0.
-                        if (material.material_id == 0)
-                        {
-                            objReturnedItem.Quantity = objDeliveryModel.DeliveryItemActual.Where(item => item.material_id == 0 && item.is_return == 1).Count().ToString();
-                        }
-                        else
-                        {
-                            if (dictReturnSerials != null && dictReturnSerials.Count > 0)
-                            {
-                                objReturnedItem.Quantity = Convert.ToString(dictReturnSerials.Count);
-                            }
-                            else
-                            {
-                                var fTotalQuantity = objDeliveryModel.DeliveryItemActual.Where(s => s.material_id == material.material_id && s.is_return == 1).Sum(item => !string.IsNullOrWhiteSpace(item.quantity_actual) ? Convert.ToDouble(item.quantity_actual) : 0).ToString();
-                                objReturnedItem.Quantity = CommonBase.GetFormatedQuantity(fTotalQuantity);
-                            }
-                        }
+                        objReturnedItem.Quantity = GetItemQuantity(material.material_id, lstFilteredMaterial, dictReturnSerials.Count);
 
                         IDictionary<string, object> xReturns = new System.Dynamic.ExpandoObject();
                         int cnt = 1;
@@ -414,6 +379,27 @@
             return lstReturnedItem;
         }
 
+        /// <summary>
+        /// Chooses the quantity of one supplied or returned material from its own rows, in order.
+        /// Material id 0 counts the rows; otherwise a material with serials counts those; otherwise
+        /// quantity_actual is summed with blanks as 0. Example: three id-0 rows give "3", two
+        /// barcoded rows give "2", and unbarcoded rows of "2" and "3" sum to 5, which is then
+        /// passed to CommonBase.GetFormatedQuantity.
+        /// </summary>
+        private string GetItemQuantity(int materialId, List<DeliveryItemActual> lstMaterialRows, int serialCount)
+        {
+            if (materialId == 0)
+            {
+                return lstMaterialRows.Count.ToString();
+            }
+            if (serialCount > 0)
+            {
+                return Convert.ToString(serialCount);
+            }
+            var totalQuantity = lstMaterialRows.Sum(item => !string.IsNullOrWhiteSpace(item.quantity_actual) ? Convert.ToDouble(item.quantity_actual) : 0).ToString();
+            return CommonBase.GetFormatedQuantity(totalQuantity);
+        }
+
         #endregion helper method
 
 
